When one of the yes/no checks in the account tests fails, the report says only that True was expected and False came back, or the reverse. It does not say which action was called, with which parameters, or what it really answered. The checks on the contact clean-up list are worse: if a contact is missing or listed twice, the test stops with a general sequence error that names neither the contact nor the reasons found. Make these failures explain themselves from the test report alone, without weakening or dropping any check.

The account number checks and the contact linking checks all have the same shape: the result of Get is cast to bool and handed straight to Assert.True or Assert.False. The assertion therefore receives a bare bool. By then the action name, the query string and the JSON answer are gone, so the most a failure can report is that one truth value was wanted and the other arrived. The stack trace gives a line, but the reader still has to open the source and work out what was sent.

Seven calls work this way, and several are near twins. Three go to CheckAccountExists and differ only in the account ID or the number. Take the first, with pAccountID=-1 and pAccountNumber=W17G. If the action wrongly answers false, today's report is just an expected True and an actual False. What I want to read is "CheckAccountExists?pAccountID=-1&pAccountNumber=W17G should answer True, but answered: False". That line points at the faulty case at once.

There is a second way to lose information. If an action answers with a JSON object or a list instead of a single value, the cast to bool throws before any assertion runs, and the exception speaks of a failed conversion without showing the content. That content is probably the most useful clue, since an error would likely arrive in such a form. So the new check first asks whether the answer is a JValue, and only then casts it. An object or a list now fails the assertion with its text in the message. A null, or a text that is no truth value, still throws at the cast; I leave that as it is rather than wrap it in a catch.

The clean-up list has a different cause. Each Reason is reached through Single, which throws when no entry or more than one entry matches. If the entry for kBob is missing, the test stops with an InvalidOperationException about the sequence, and nothing tells kBob from kAnnaToo. Collecting every reason for the contact into an array first lets one assertion cover all the outcomes. A missing contact gives empty brackets, a duplicate gives both reasons, and a wrong reason appears beside the wanted one, each with the contact's ID.

I considered passing a message to each existing assertion. Assert.True and Assert.False both take one, but every call would then repeat its action and parameters in the text, and the two copies would drift apart. It would also need a local variable for each answer. A small helper that makes the call itself can build the message from the same strings it sends, so the two cannot disagree. For the reasons, comparing arrays with Assert.Equal would show the values but not the contact, so a message is better there too.

Writing to the test output instead would also be possible, but it would log every passing call and leave the reader to match a log line to a failure. Putting the facts into the failure itself keeps passing runs quiet and needs nothing new in the constructor, which goes on calling only Seed.

The strictness must not change. A bool answer passes exactly when it did before: the helper compares the same cast with the expected value. AddAccountContact with account 999999 still has to answer false, and the removal from kCompany still has to be refused. The linking calls must also run in their present order, because the contact lists checked between them depend on it. For the reasons, requiring an array of length one keeps what Single enforced, so a duplicate with the right text still fails.

Both helpers can be private and static, since they use only Get, the list passed in and xUnit's assertions. One detail matters for the wording: some xUnit versions may add their own expected and actual values, which would then describe the combined condition and not the answer. The message therefore states the expected answer in full and does not rely on that addition. No separate test is needed, as the existing checks go through the helpers.

@@ -26,6 +26,29 @@
             Seed();
         }
 
+        /// <summary>
+        /// Calls an action that answers true or false. A failure gives the action, its parameters
+        /// and the whole answer, also when the answer is an object or a list.
+        /// </summary>
+        private static void AssertAnswer(bool pExpected, string pAction, string pParameters)
+        {
+            JToken lAnswer = Get(pAction, pParameters);
+            Assert.True(lAnswer is JValue && (bool)lAnswer == pExpected,
+                pAction + "?" + pParameters + " should answer " + pExpected + ", but answered: " + lAnswer);
+        }
+
+        /// <summary>
+        /// Checks that the clean-up list holds a contact exactly once and with the given reason. A
+        /// failure gives the contact's ID and every reason found, so a missing contact, a duplicate
+        /// and a wrong reason can be told apart.
+        /// </summary>
+        private static void AssertReason(string pExpected, JToken pCleanable, int pContactID)
+        {
+            string[] lReasons = pCleanable.Where(C => (int)C["ContactID"] == pContactID).Select(C => (string)C["Reason"]).ToArray();
+            Assert.True(lReasons.Length == 1 && lReasons[0] == pExpected,
+                "Contact " + pContactID + " should be listed once with reason '" + pExpected + "', but the reasons found are: [" + string.Join(", ", lReasons) + "]");
+        }
+
         [Fact]
         public void AccountsLoadCheckAndLinkContacts()
         {
@@ -43,19 +66,19 @@
             // pAccountID=-1 checks a number for a new account. W17G belongs to kCompany, so it
             // counts as taken. When the check is for kCompany itself, its own number doesn't
             // count, and the unused W17NEW doesn't count either.
-            Assert.True((bool)Get("CheckAccountExists", "pAccountID=-1&pAccountNumber=W17G"));
-            Assert.False((bool)Get("CheckAccountExists", "pAccountID=" + kCompany + "&pAccountNumber=W17G"));
-            Assert.False((bool)Get("CheckAccountExists", "pAccountID=-1&pAccountNumber=W17NEW"));
+            AssertAnswer(true, "CheckAccountExists", "pAccountID=-1&pAccountNumber=W17G");
+            AssertAnswer(false, "CheckAccountExists", "pAccountID=" + kCompany + "&pAccountNumber=W17G");
+            AssertAnswer(false, "CheckAccountExists", "pAccountID=-1&pAccountNumber=W17NEW");
 
             // kBob is seeded with no account. Linking him to the supplier succeeds, and removing
             // him from kCompany fails because the link belongs to the supplier.
-            Assert.True((bool)Get("AddAccountContact", "pAccountID=" + kSupplier + "&pContactID=" + kBob));
+            AssertAnswer(true, "AddAccountContact", "pAccountID=" + kSupplier + "&pContactID=" + kBob);
             Assert.Equal(new[] { kBob }, Get("LoadAccount", "pAccountID=" + kSupplier + "&pLoadContacts=true")["Contacts"].Select(C => (int)C["ContactID"]));
-            Assert.False((bool)Get("RemoveAccountContact", "pAccountID=" + kCompany + "&pContactID=" + kBob));   // not the company's
-            Assert.True((bool)Get("RemoveAccountContact", "pAccountID=" + kSupplier + "&pContactID=" + kBob));
+            AssertAnswer(false, "RemoveAccountContact", "pAccountID=" + kCompany + "&pContactID=" + kBob);   // not the company's
+            AssertAnswer(true, "RemoveAccountContact", "pAccountID=" + kSupplier + "&pContactID=" + kBob);
             Assert.Empty(Get("LoadAccount", "pAccountID=" + kSupplier + "&pLoadContacts=true")["Contacts"]);
             // No account has ID 999999, so the link is refused.
-            Assert.False((bool)Get("AddAccountContact", "pAccountID=999999&pContactID=" + kBob));
+            AssertAnswer(false, "AddAccountContact", "pAccountID=999999&pContactID=" + kBob);
         }
 
         [Fact]
@@ -74,8 +97,8 @@
             JToken lCleanable = Get("GetCleanableContacts");
             // kBob's address has no dot after the @, and kAnnaToo's first name ends in a space.
             // kAnna has neither problem and is absent.
-            Assert.Equal("e-mail address", (string)lCleanable.Single(C => (int)C["ContactID"] == kBob)["Reason"]);
-            Assert.Equal("spaces", (string)lCleanable.Single(C => (int)C["ContactID"] == kAnnaToo)["Reason"]);
+            AssertReason("e-mail address", lCleanable, kBob);
+            AssertReason("spaces", lCleanable, kAnnaToo);
             Assert.DoesNotContain(lCleanable, C => (int)C["ContactID"] == kAnna);
 
             // kOldRoom is inactive, so it appears only in the full list. The expected orders match
